Three of the dragged bars in the seek bar walkthrough never show where their drag left them. The curtain, roll-curtain and thumb blocks print their state again after the drag. The arc scale, wave and vertical image blocks stop at the drag, so their output has only the delegate's lines. It cannot show whether the value a bar keeps matches the value it last reported. Every dragged bar should end with an after-drag read-back in the same style as the others. The comments that describe each block's order and output should say so.

Run drives each seek bar binding in the same steps. It constructs the bar, initialises it with a frame, configures it, prints a read-back, attaches a printing delegate and plays a drag through Person.Drag. The method summary lists those steps and stops at the drag. Three blocks go one step further. The curtain block prints "after the drag: progress … at x …" with MProgress and ProgressX. The roll block does the same with ProgressY, and the thumb block prints ThumbRect again. Its comment explains why: the two lines together show how far the drag moved the bar.

The arc scale block, the wave block and the vertical image block end at Person.Drag. For those bars the only sign of what the drag did is the delegate output: onStartTrackingTouch, the onProgressChanged values and onStopTrackingTouch. That output is what the bar chooses to report, not what it keeps. If a binding fires onStopTrackingTouch with one number and stores another, this walkthrough cannot catch it for half of its dragged bars. That includes a bar that clamps or snaps differently on release, or one that ignores the ended touch. For the three bars that do print afterwards, it can.

The gap matters most for the two blocks whose comments promise something the output cannot show. The wave block's comment says the progress was set to 40 and that "the printed changes show where the finger moved it from there". But nothing after the drag reads wave.MProgress or wave.ProgressY, so the starting 40 and starting y in the read-back have no counterpart to set them against. The arc block deliberately sets 300 against a 0 to 270 range to see what the bar keeps. It then drags over the top to the right edge and never asks what the bar kept at the end.

The fix follows the pattern the file already uses rather than inventing a new one. After each of the three drags, one Console.WriteLine prints "  after the drag:" followed by the same members the block's first read-back uses for position. For the arc bar that is scale.MProgress. For the wave bar it is wave.MProgress and wave.ProgressY, mirroring the "progress … at y …" wording of its read-back and of the roll block. For the vertical image bar it is upright.MProgress, the only state its read-back prints besides IsClickable.

I considered repeating each full first read-back after the drag, with colours, text size, corner radius and clickable flag. The drag does not touch those. Repeating them would bury the one value that moves, and the curtain and roll blocks already show the file's habit of printing only the moving state afterwards. I also considered reading the progress inside the printing delegates. But the point is to compare the bar's stored state with what the delegate said. Reading it from inside the callback would tie the two together and would also change the shared PrintingSeekBarDelegate, which other blocks use.

I only call members the file already reads on those same objects, so nothing new is assumed about the bindings. The upright block's new line goes after its Person.Drag and before the appearance comparison. The appearance line is about the class proxies, not this instance, so it stays last in that block. Its wording and its two booleans do not change.

The comments need mending where they describe order or output. The summary on Run should list the after-drag read-back as the last step of each dragged block. It should say why: that line sits beside the delegate's last report so the two can be compared. It should also note that the wave view at the end has no drag and ends at its read-back, since the summary's "each block" otherwise claims a drag for it. The wave block's drag comment should say that the delegate lines and the after-drag line together show where the finger moved it from 40.

Take the wave bar as an example. Today its output is the heading, "  read back: progress 40 at y …" (probably 40, since SetProgress (40) just ran), then the delegate lines for the drag from y 180 through 100 to 60, and nothing more. Afterwards the same lines appear, followed by "  after the drag: progress P at y Y". P should agree with the number in the preceding "delegate: onStopTrackingTouch" line. Y should lie above the starting y, because the finger rose.

For the arc bar, today the output ends with "delegate: onStopTrackingTouch: N" from the release at (200, 100). Afterwards it ends with that line and then "  after the drag: progress M". If M equals N, the bar keeps what it reports. If the ended touch on the frame's right edge is ignored or clamped, M and N will differ, and the output now shows it. The same holds for the vertical image bar after its drag from y 250 up to 50.

Nothing else in the output moves. Every existing line keeps its text and position; the three new lines come after each block's delegate output and before the next heading, or before the appearance line in the upright block. The first read-backs still run before the delegates are attached, so the summary's promise that delegate lines come only from the drag still holds. The new lines run after the drag, when the delegate has finished. The uses elsewhere in the program, Program calling MoreSeekBars.Run and Pickers constructing PrintingSelectItemDelegate, see no change in signature or behaviour.

A check on this walkthrough should pin down that every dragged block ends with an "after the drag:" line, and that each one follows the last delegate line of its block. For the bars that report through onStopTrackingTouch, the progress printed there and the progress in the after-drag line should be compared. The wave view block should still end at its read-back, since it has no drag to report on.

@@ -30,10 +30,13 @@
 	{
 		/// <summary>
 		/// Each block keeps one order: construct, call the init-with-frame method before any
-		/// setter, configure, print the read-backs, set the delegate, then play a drag through
+		/// setter, configure, print the read-backs, set the delegate, play a drag through
 		/// Person.Drag, which sends began at the first point, moved at each middle point and ended
-		/// at the last. The delegate is set after the setup, so the delegate lines printed for a
-		/// bar come only from its drag.
+		/// at the last, and finally print an after-the-drag line with the state that moves. The
+		/// delegate is set after the setup, so the delegate lines printed for a bar come only from
+		/// its drag; the after-the-drag line follows the delegate's last report, so the two show
+		/// whether the value a bar reports is the value it keeps. The wave view at the end has no
+		/// drag and ends at its read-back.
 		/// </summary>
 		public static void Run ()
 		{
@@ -54,6 +57,9 @@
 			scale.MProgressChangedDelegate = new PrintingSeekBarDelegate ();
 			// From the gap's left end, over the top, to the right.
 			Person.Drag (scale, new CGPoint (20, 100), new CGPoint (100, 0), new CGPoint (200, 100));
+			// What the bar keeps once the finger lifts at the right edge, to set against the
+			// delegate's onStopTrackingTouch line just above.
+			Console.WriteLine ($"  after the drag: progress {scale.MProgress}");
 
 			Console.WriteLine ("HDLOACCurtainSeekBar");
 			var curtain = new HDLOACCurtainSeekBar ();
@@ -102,9 +108,10 @@
 			Console.WriteLine ($"  read back: progress {wave.MProgress} at y {wave.ProgressY}, corner {wave.MCornerRadius}, border {wave.MWaveBorderColor}");
 			wave.MProgressChangedDelegate = new PrintingWaveDelegate ();
 			// Starts at y 180, near the bottom of the 200-point frame, and rises through 100 to
-			// 60; the progress was set to 40, so the printed changes show where the finger moved
-			// it from there.
+			// 60; the progress was set to 40, so the delegate lines and the after-drag line, which
+			// repeats the read-back's progress and y, show where the finger moved it from there.
 			Person.Drag (wave, new CGPoint (50, 180), new CGPoint (50, 100), new CGPoint (50, 60));
+			Console.WriteLine ($"  after the drag: progress {wave.MProgress} at y {wave.ProgressY}");
 
 			Console.WriteLine ("RENVETODiyImageVerticalSeekBar");
 			var upright = new RENVETODiyImageVerticalSeekBar ();
@@ -121,6 +128,9 @@
 			// Upward on x 20, the centre of the 40-wide frame, from y 250 to 50, which is 50 in
 			// from each end of the 300-point height, the padding set above.
 			Person.Drag (upright, new CGPoint (20, 250), new CGPoint (20, 150), new CGPoint (20, 50));
+			// The progress the bar keeps after the upward drag, to set against its last delegate
+			// line; the appearance check below is about the classes, not this bar.
+			Console.WriteLine ($"  after the drag: progress {upright.MProgress}");
 			// Compares proxy handles: each class read twice, then the horizontal class against the
 			// vertical one; the two booleans print what Appearance returns for them.
 			Console.WriteLine ($"  appearance: each image bar's class gives the same proxy twice {RENVETODiyImageSeekBar.Appearance.Handle == RENVETODiyImageSeekBar.Appearance.Handle && RENVETODiyImageVerticalSeekBar.Appearance.Handle == RENVETODiyImageVerticalSeekBar.Appearance.Handle}, the two classes' proxies differ {RENVETODiyImageSeekBar.Appearance.Handle != RENVETODiyImageVerticalSeekBar.Appearance.Handle}");
